The grid pager is only tested going forward to page 2, and that test only checks which names appear. Nobody checks that page 2 holds a single row with the right checkbox state, or that the pager can go back to page 1. Both are needed to trust paging in both directions.

Today PagerShowsTheEleventhMember replays a pager click by posting `__EVENTTARGET` set to the grid's unique id, `ctl00$ContentPlaceHolder1$GrdMembshow`, with `__EVENTARGUMENT` set to `Page$2`. It then only asserts that ">Member 11<" appears and ">Member 1<" does not. It says nothing about how many rows page 2 renders or whether the Activate checkbox is bound there. No test goes back: a page index that gets stuck, or view state that is lost on the second postback, would go unnoticed.

A second pager postback would mean repeating that long control id and the `Page$` argument format. So I want a small helper that posts the pager event for a given page number. The existing pager test then uses it too, and the grid id lives in one place. I am keeping `Post` as it is. Hidden fields are copied from whichever page is passed in, so chaining one helper call into another carries the view state of page 2 into the request for page 1. That is exactly the round trip I want to exercise.

On the data side, the seed makes members 1 to 11 with the odd ones active, and the first test shows the grid pages at ten rows. So page 2 should hold exactly one image button, for Member 11. Member 11 is odd, so it is active, and exactly one `checked="checked"` should appear. Going back with `Page$1` should again show ten image buttons, include ">Member 1<" and leave out ">Member 11<".

As a worked example, the current pager test passes as long as the two name checks hold, whatever else is on page 2. With the sharper checks, page 2 must match the image-button pattern once and the checked pattern once. The new round-trip test posts `Page$2` and then `Page$1` and expects the image-button count to be 10. A grid that ignored the second pager event would still show Member 11 and fail. I am loosening none of the existing assertions, only adding to them.

@@ -45,6 +45,10 @@
         return response.Headers.Location?.ToString() ?? response.Content.ReadAsStringAsync().Result;
     }
 
+    // Replays a click on the grid's pager link for the given page number.
+    string GoToPage(string page, int number) =>
+        Post(page, "__EVENTTARGET", "ctl00$ContentPlaceHolder1$GrdMembshow", "__EVENTARGUMENT", "Page$" + number);
+
     [Fact]
     public void ListsTenMembersAPage()
     {
@@ -60,9 +64,22 @@
     [Fact]
     public void PagerShowsTheEleventhMember()
     {
-        string page = Post(Get(), "__EVENTTARGET", "ctl00$ContentPlaceHolder1$GrdMembshow", "__EVENTARGUMENT", "Page$2");
+        string page = GoToPage(Get(), 2);
         Assert.Contains(">Member 11<", page);
         Assert.DoesNotContain(">Member 1<", page);
+        // Page 2 holds only member 11, which is odd and so active.
+        Assert.Equal(1, Regex.Matches(page, "type=\"image\"[^>]*TeamID").Count);
+        Assert.Equal(1, Regex.Matches(page, "checked=\"checked\"").Count);
+    }
+
+    [Fact]
+    public void PagerReturnsToTheFirstPage()
+    {
+        // The second postback carries page 2's view state, so this checks the pager both ways.
+        string page = GoToPage(GoToPage(Get(), 2), 1);
+        Assert.Contains(">Member 1<", page);
+        Assert.DoesNotContain(">Member 11<", page);
+        Assert.Equal(10, Regex.Matches(page, "type=\"image\"[^>]*TeamID").Count);
     }
 
     [Fact]
